The image localization dialog is too loose about what counts as an image in the goods description. Its list can pick up the address of some other element, such as an embedded object that follows a picture already stored locally, or a data-src value instead of the real src. When a picture has been downloaded, every quoted copy of its address is changed, so a link that opens the full picture ends up pointing at a file on the shop owner's disk. Only the double-quoted src of img tags should be listed and rewritten; everything else in the description must stay as written.

The dialog has two halves that should agree on one question: which pieces of the description are remote image sources. The constructor answers it with a pattern that begins at `<img`, runs lazily over any character to `src="`, and captures an http or https address. The click handler answers it differently, by replacing every occurrence of the address in double quotes anywhere in `_html`. Neither really means "the src of an img tag", and the mistakes go in two directions.

On the collecting side, `.*?` under `RegexOptions.Singleline` is free to run past the end of the tag. Write U for a remote address and take `<img src="C:\a.jpg"><embed src="U">`. The first src is not http, so the match keeps going, leaves the img tag and captures U from the embed element. The list then offers something that is not an image, and the handler tries to download it as one. With the new pattern the scan stops at the `>` that closes the img tag, so this input lists nothing. The same looseness affects `<img data-src="V" src="U">`, where V is another remote address: the present pattern finds `src="` inside `data-src="` and captures V, and U is never listed. The new one captures U.

On the rewriting side, take `<a href="U"><img src="U"></a>`, an ordinary thumbnail linked to its own picture, and let F be the downloaded file. The present `Replace` turns it into `<a href="F"><img src="F"></a>`, so the link now names a path on the local disk. Saving probably deals with local image sources, but I would not count on it to repair links, and the link was never part of what was asked. The new code gives `<a href="U"><img src="F"></a>`.

I want a single definition used by both halves, so the pattern becomes a static field, `_reImgSrc`, with a named group for the text up to the address and another for the address itself. The constructor reads the `url` group, and a small helper, `ReplaceImgSrc`, runs the same pattern over the HTML and swaps only those matches whose address equals the one just downloaded. Narrowing the constructor's pattern alone would leave links being rewritten; replacing `src="U"` as a literal string would still hit data-src and other elements, and would miss an upper-case SRC that the case-insensitive pattern has collected.

The obvious tightening, `[^>]*?`, has a trap: a `>` inside a quoted attribute, as in `alt="a > b"`, would end the scan early and lose an image that is listed today. The pattern therefore steps over complete quoted values as units, which also keeps it from finding `src=` in the middle of an alt text. The alternatives start with different characters, so there is no ambiguous backtracking. A lookbehind rejects a word character or hyphen before `src`, which rules out data-src without demanding a space after a preceding closing quote.

There is a cost: an unquoted attribute value containing a stray apostrophe ahead of src can stop that tag from matching. That is malformed markup, and I accept it in exchange for reading quoted values properly. Single-quoted sources are still not collected, as the pattern always asks for a double quote.

In the helper I use a match evaluator and not a replacement string, because a `$` in a local path would otherwise be read as a substitution. Comparison with the address stays exact, so two addresses that differ only in case remain separate entries. The constructor keeps its signature, so the goods form, which hands over the editor's HTML, needs no change. What it will notice is that href, data-src, background and similar attributes holding the same address now stay remote.

Tests should pin the three inputs above, plus an img with `alt="a > b"` before its src, the same picture used in two img tags with both rewritten, and a file path containing `$`. A description where a local img precedes a remote img should still list the remote one.

@@ -27,6 +27,12 @@
 		private int _shopId;
 		private ShopDataSet.goodsRow _gr;
 		private string _html;
+		// The double-quoted remote src of an img tag. Quoted attribute values are stepped over
+		// whole, so a ">" inside alt does not end the tag, and the match never leaves the tag it
+		// started in. The lookbehind keeps data-src and the like from passing for src.
+		private static readonly Regex _reImgSrc = new Regex(
+			@"(?<head><img\b(?:[^>""']|""[^""]*""|'[^']*')*?(?<![\w\-])src="")(?<url>https?://[^""]*)""",
+			RegexOptions.IgnoreCase);
 		private ListBox lstImages;
 
 		public ImageLocalizeForm(int shopId, ShopDataSet.goodsRow gr, string html) : base("图片本地化")
@@ -47,12 +53,12 @@
 			this.Controls.Add(this.lstImages);
 			SetBodySize(500, 236);
 
-			Regex reImg = new Regex(@"<img.*?src=""(https?://.*?)""", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-			foreach (Match m in reImg.Matches(_html))
+			foreach (Match m in _reImgSrc.Matches(_html))
 			{
-				if (!lstImages.Items.Contains(m.Groups[1].Value))
+				string url = m.Groups["url"].Value;
+				if (!lstImages.Items.Contains(url))
 				{
-					lstImages.Items.Add(m.Groups[1].Value);
+					lstImages.Items.Add(url);
 				}
 			}
 		}
@@ -63,6 +69,23 @@
 		public string Html
 		{
 			get { return _html; }
+		}
+
+		/// <summary>
+		/// 只替换img标签的src地址，链接等其它位置的相同地址保持不变
+		/// </summary>
+		private static string ReplaceImgSrc(string html, string url, string file)
+		{
+			// An evaluator is used because a "$" in the file path would be taken as a
+			// substitution in a replacement string.
+			return _reImgSrc.Replace(html, delegate(Match m)
+			{
+				if (m.Groups["url"].Value != url)
+				{
+					return m.Value;
+				}
+				return m.Groups["head"].Value + file + "\"";
+			});
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -80,9 +103,9 @@
 				{
 					if (http.DownloadFile(url, file, "image", null, true))
 					{
-						// Only the double-quoted form is replaced, matching the quotes the pattern
-						// required when the address was found.
-						_html = _html.Replace("\"" + url + "\"", "\"" + file + "\"");
+						// The rewrite uses the same pattern that found the address, so a link to
+						// the same picture keeps its remote address.
+						_html = ReplaceImgSrc(_html, url, file);
 						continue;
 					}
 				}
